When the provider is one we have no specific handling for, the DataSourceInformation schema row shows that parameters are positional only indirectly, through the "?" marker and a null parameter name pattern. Code that builds commands has to decode those columns to choose between names and order. Please have the row state it outright in two boolean columns, SupportsNamedParameters and SupportsPositionalParameters, set to false and true for these providers. The new columns should come after all existing ones, and existing columns should keep their positions and values. Tables lacking the new columns must still fill.

This class wraps the engine-level filler. DefineAdditionalColumns passes the column collection straight through to it, and FillSchemaRow lets it write first and then overwrites the parameter columns with the positional form, "?" being the placeholder. Column 11 ends up as DBNull, and so do 17 and 18. So the class already knows for certain that names are not usable here, but it says so only through the shape of other values. Nothing it declares itself carries the plain answer.

That makes every consumer repeat the same inference. A command builder that wants to know whether it may write named parameters has to compare a marker string or test a pattern for null, and a null pattern could just as well be read as "unknown". The schema row exists to describe the data source, so this is the natural place to state the fact once. The DefineAdditionalColumns hook is already the point where extra columns are declared, which means the feature fits the present structure without a new entry point.

I want two flags and not one. Accepting names and accepting order are separate properties: a source can take both, and one without parameters takes neither. A lone SupportsNamedParameters set to false would leave the reader guessing whether order works. A single text column naming the style would bring back string comparison, which is what consumers are trying to get away from. For this class the values are fixed, false for names and true for positions, because the overwritten columns describe exactly that form.

Order of declaration matters, since the filler addresses columns by number. I let the engine-level filler declare its own columns first and append the flags afterwards, so 11, 17, 18 and everything else keep their ordinals. The flags themselves are addressed by name, because their position depends on how many columns that filler adds. The names live in two constants so that declaring and filling cannot drift apart.

There are two edge cases worth handling. The engine-level filler might declare a column with one of these names itself; adding it again would raise a DuplicateNameException, so I only add a column that the collection does not contain yet. Conversely, a row may belong to a table that never went through this DefineAdditionalColumns. Writing to an unknown column name throws an ArgumentException, and that would break a fill that works today, so the flag is written only when the row's table has the column.

Take a table prepared and filled through this class, where the engine-level filler declares neither name. Today, reading SupportsNamedParameters from the row throws an ArgumentException because the column does not exist; afterwards it gives false, and SupportsPositionalParameters gives true. Now suppose that filler does declare SupportsNamedParameters as a boolean and stores true. Today that true survives next to a null name pattern, which contradicts it. With the change the column is declared once and ends as false, in line with how this class already overrides the parameter columns.

What a caller notices is two more columns at the end of the table. Code that reads by existing name or number gets what it gets now; code that counts columns or binds the whole table to a grid will see the additions, which is the point of the request. The initializer builds this service through Create with the DBMS service provider, and that signature does not move. The description at the top of the file should mention the flags, because it currently speaks only of overwriting parameter columns. I still have to check that the code producing the table calls DefineAdditionalColumns before it makes the row; it probably does, since otherwise the hook would have little use.

A test should use a stub engine-level filler and pin down four things: both flags are present with type bool after declaring, and sit after the stub's own columns; the filled row holds false and true; a stub that declares one of the names itself causes no exception and has its value overwritten; and a row from a table without the flags fills as before, with columns 11, 17 and 18 still DBNull.

@@ -2,7 +2,8 @@
  * Fills a DataSourceInformation row for OLE DB providers that have no specific handling. The
  * engine-level filler from the DBMS provider writes the general columns first. This class then
  * overwrites the parameter columns with the positional form, matching the "?" placeholders of
- * Unk_EngineSvc__CommandParameterNameBuilder.
+ * Unk_EngineSvc__CommandParameterNameBuilder. Two additional boolean columns state the same
+ * thing directly: named parameters are not supported, positional parameters are.
  */
 using System;
 using System.Data.OleDb;
@@ -40,6 +41,9 @@
       DefineAdditionalColumns(DataColumnCollection Columns)
       {
          m_DBMS_Svc.DefineAdditionalColumns(Columns);
+         // The flags go last: FillSchemaRow addresses the other columns by number.
+         Helper__DefineFlagColumn(Columns,c_ColumnName__SupportsNamedParameters);
+         Helper__DefineFlagColumn(Columns,c_ColumnName__SupportsPositionalParameters);
          return;
       } //method DefineAdditionalColumns
       
@@ -58,7 +62,21 @@
          Row[11]=DBNull.Value;
          Row[17]=DBNull.Value;
          Row[18]=DBNull.Value;
+         // The same facts as flags, for readers that do not want to interpret the marker.
+         Helper__SetFlag(Row,c_ColumnName__SupportsNamedParameters,false);
+         Helper__SetFlag(Row,c_ColumnName__SupportsPositionalParameters,true);
       } //method FillSchemaRow
+     #endregion
+     #region Private constants
+      private
+      const
+      string
+      c_ColumnName__SupportsNamedParameters="SupportsNamedParameters";
+      
+      private
+      const
+      string
+      c_ColumnName__SupportsPositionalParameters="SupportsPositionalParameters";
      #endregion
      #region Private service fields
       private
@@ -71,6 +89,28 @@
       {
          m_DBMS_Svc=DBMS_Svc;
       } //ctor
+      
+      
+      private
+      static
+      void
+      Helper__DefineFlagColumn(DataColumnCollection Columns,string ColumnName)
+      {
+         // The engine-level filler may have declared a column with this name already.
+         if(!Columns.Contains(ColumnName))
+            Columns.Add(ColumnName,typeof(bool));
+      } //method Helper__DefineFlagColumn
+      
+      
+      private
+      static
+      void
+      Helper__SetFlag(DataRow Row,string ColumnName,bool Value)
+      {
+         // A table that was prepared without the flag columns is still accepted.
+         if(Row.Table.Columns.Contains(ColumnName))
+            Row[ColumnName]=Value;
+      } //method Helper__SetFlag
      #endregion
    } //class Unk_EngineSvc__FillSchemaRow__DataSourceInformation
 } //namespace
